Measures of UI operations record everything between start and end, including the time the user spends on a prompt in the middle. An operation that works for two seconds but shows a question for thirty is stored as thirty-two seconds, so slow code and slow answers look the same in the audit data. Callers should be able to suspend a running measure while the program waits for the user and continue it afterwards, so that only working time is stored. Nested waits must work, and measures that are never suspended must keep the duration they get today.

A measure today is a start time, a key and a value. When it ends, the duration is the current time minus the creation time, added to MinDate. Nothing in between can influence that number: the measure has one timestamp, and the only choice at the end is whether the operation was cancelled, in which case no duration is sent at all.

That is fine for operations that run straight through, but this is a WinForms client, and a click or a shortcut can easily put a question on the screen halfway. The time until the user answers then lands in the duration. Somebody who reads the stored values to find slow operations cannot tell a heavy load from a message box that stayed open during a phone call.

Callers have two ways around this at present, and neither is good. They can end the measure before the prompt and start a second one after it, which splits one operation into two items that nobody can add up reliably. Or they can pass cancelled as true, which throws the duration away completely. What is missing is a way to say that the clock should stand still for a while and then go on, under the same token.

So I want two public calls beside the existing pair, PauseMeasure and ResumeMeasure, both taking the token that StartMeasure returns. They look the measure up in InProgress without removing it, because the operation is still running. Each returns a bool, in line with EndMeasure, which already reports whether a measure was really ended. An unknown token gives false and has no other effect, so audit calls stay harmless for the code around them.

The bookkeeping belongs in the private Measure class, since each measure has its own pauses. It needs the sum of the finished pauses, the moment the current pause began and a depth. GetActiveTime then takes the end point, subtracts CreatedDate and subtracts the finished pauses. EndMeasure only swaps its own subtraction for that call; the MinDate offset and the handling of cancelled stay where they are.

A plain paused flag would be simpler than a depth, but it breaks with nested waits. A helper that shows a confirmation may pause the token it is given while its caller has already paused the same one. With a flag, the inner resume would restart the clock while the outer wait is still going on. With a count, only the first pause notes the time and only the last resume adds to the sum, so each level can pause and resume without knowing about the others.

A Stopwatch per measure would offer stop and start ready-made. I decide against it because it would change the time source for every measure, including those that never pause, and that is a different subject. Staying with DateTime.Now keeps the arithmetic for ordinary measures as it is: the pause sum is zero, the depth is zero, and the result is again the current time minus CreatedDate.

Take a measure created at 10:00:00 that asks a question from 10:00:01 to 10:00:31 and ends at 10:00:32. Under the present lines the duration is 32 seconds and the value sent is 1900-01-01 00:00:32, whatever the caller does about the prompt, short of cancelling. With a pause and a resume around the question, the finished pause is 30 seconds, the active time is 2 seconds, and the value sent is 1900-01-01 00:00:02.

Now nest a second pause from 10:00:05 to 10:00:10 inside the first. The depth goes to one, two, back to one and finally to zero at 10:00:31. The inner pair touches neither the start of the pause nor the sum, so the pause is still 30 seconds and the result is still 2 seconds. A flag would have counted the time from 10:00:10 on as work, which is exactly the error the feature is meant to remove.

There are two unbalanced cases. A resume without a pause finds the depth at zero, changes nothing and returns false, so the count never goes negative and a later pause still works. A measure that ends while paused is the more interesting one, for instance when an exception skips the resume. Then I let the clock end where the open pause began: in the example without the resume, the duration is 1 second. That may be short, but it never counts waiting as work, and the documentation should say so.

InProgress is a concurrent dictionary, so measures may well be started and ended on different threads. The pause state consists of several fields that have to change together, and a DateTime beside a counter is not something I want to read half updated. A small lock inside each Measure covers pausing, resuming and computing the duration. It is held for a few assignments only and is never shared between measures, so it does not make unrelated operations wait for each other.

If a pause arrives just as another thread ends the same measure, the lookup may still succeed while the measure is already on its way out. The pause then either takes effect before the duration is computed or changes an object nobody reads any more. Both are acceptable, and neither can throw or queue an item twice, because pausing and resuming queue nothing. I also keep them from creating audit items of their own: the wanted result is a better duration, not more rows.

Existing callers take the Guid from StartMeasure and hand it to EndMeasure, some with an explicit false, and all of that keeps compiling with the same meaning, since both signatures stay as they are. Several comments do need to follow: the one on MinDate speaks of the elapsed time, the one on the returned token mentions only EndMeasure, and the EndMeasure summary should explain what happens to pauses. The class summary gets a short example, since that is where the usage is shown.

Tests should pin the never-paused duration first, then one pause, a nested pause, a resume without a pause, and a measure ended while paused, plus false for an unknown token and no duration for a cancelled measure that was paused. Because the time comes straight from DateTime.Now, they would have to use short sleeps and generous tolerances, or exercise the balance rules through the returned values. I would not introduce a replaceable clock just for that.

@@ -21,6 +21,13 @@
 /// var token = PerfMonAuditor.StartMeasure(PerfMonAuditor.AuditActionType.OpenDialog, key);
 /// // ... operation ...
 /// PerfMonAuditor.EndMeasure(token);
+/// </code>
+///     When the operation has to wait for the user, pause the measure so that the waiting is not
+///     part of the duration:
+///     <code>
+/// PerfMonAuditor.PauseMeasure(token);
+/// var answer = MessageBox.Show(question);
+/// PerfMonAuditor.ResumeMeasure(token);
 /// </code>
 /// </summary>
 public static class PerfMonAuditor
@@ -48,8 +55,8 @@
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(PerfMonAuditor));
 
     /// <summary>
-    /// Durations are sent as MinDate plus the elapsed time because the audit item has only a date
-    /// field; 1.5 s becomes 1900-01-01 00:00:01.5.
+    /// Durations are sent as MinDate plus the elapsed time, less any pauses, because the audit item
+    /// has only a date field; 1.5 s becomes 1900-01-01 00:00:01.5.
     /// </summary>
     private static readonly DateTime MinDate = new(1900, 1, 1);
 
@@ -63,6 +70,57 @@
         public DateTime CreatedDate;
         public string Key = "";
         public string Value = "";
+
+        // Guards the pause fields, which have to change together.
+        private readonly object _pauseLock = new();
+        private TimeSpan _pausedTime;
+        private DateTime _pausedSince;
+        private int _pauseDepth;
+
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                // Only the outermost pause stops the clock; nested ones are just counted.
+                if (_pauseDepth == 0)
+                {
+                    _pausedSince = DateTime.Now;
+                }
+
+                _pauseDepth++;
+            }
+        }
+
+        public bool Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_pauseDepth == 0)
+                {
+                    return false;
+                }
+
+                _pauseDepth--;
+                if (_pauseDepth == 0)
+                {
+                    _pausedTime += DateTime.Now.Subtract(_pausedSince);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Time since CreatedDate without the pauses; an open pause ends the time where it began.
+        /// </summary>
+        public TimeSpan GetActiveTime()
+        {
+            lock (_pauseLock)
+            {
+                var end = _pauseDepth > 0 ? _pausedSince : DateTime.Now;
+                return end.Subtract(CreatedDate).Subtract(_pausedTime);
+            }
+        }
     }
 
     private static readonly ConcurrentDictionary<Guid, Measure> InProgress = new();
@@ -93,7 +151,10 @@
     /// <param name="key">Name of the measure.</param>
     /// <param name="deferred">Not used.</param>
     /// <param name="info"> additional info queued as a separate item right after the measure is started.</param>
-    /// <returns>Token to be provided to <see cref="EndMeasure" />.</returns>
+    /// <returns>
+    ///     Token to be provided to <see cref="EndMeasure" />, and to <see cref="PauseMeasure" /> and
+    ///     <see cref="ResumeMeasure" /> when the operation waits for the user.
+    /// </returns>
     public static Guid StartMeasure(AuditActionType type, string key, bool deferred = false, Func<string> info = null)
     {
         try
@@ -137,7 +198,38 @@
     }
 
     /// <summary>
+    ///     Pauses a running measure, e.g. while a prompt waits for the user. Pauses can be nested;
+    ///     each one needs its own <see cref="ResumeMeasure" />.
+    /// </summary>
+    /// <param name="token">Token returned by <see cref="StartMeasure" />. No-op when the measure is unknown.</param>
+    /// <returns>True if the measure is running and the pause was counted.</returns>
+    public static bool PauseMeasure(Guid token)
+    {
+        // Guid.Empty from a failed StartMeasure is never in the table.
+        if (!InProgress.TryGetValue(token, out var measure))
+        {
+            return false;
+        }
+
+        measure.Pause();
+        return true;
+    }
+
+    /// <summary>
+    ///     Ends one pause made with <see cref="PauseMeasure" />. The time counts again once all
+    ///     nested pauses have ended.
+    /// </summary>
+    /// <param name="token">Token returned by <see cref="StartMeasure" />. No-op when the measure is unknown.</param>
+    /// <returns>True if a pause was ended, false if the measure is unknown or not paused.</returns>
+    public static bool ResumeMeasure(Guid token)
+    {
+        return InProgress.TryGetValue(token, out var measure) && measure.Resume();
+    }
+
+    /// <summary>
     ///     Finishes the measure started with <see cref="StartMeasure" /> and queues its result.
+    ///     Paused time is left out of the duration; a measure that is still paused counts only up to
+    ///     the start of that pause.
     /// </summary>
     /// <param name="token">Token returned by <see cref="StartMeasure" />. No-op when the measure is unknown.</param>
     /// <param name="cancelled">
@@ -156,7 +248,7 @@
         var key = measure.Key;
         var value = measure.Value;
         // A cancelled measure is queued with no duration.
-        var duration = cancelled ? null : (DateTime?)MinDate.Add(DateTime.Now.Subtract(measure.CreatedDate));
+        var duration = cancelled ? null : (DateTime?)MinDate.Add(measure.GetActiveTime());
         Enqueue(key, value, duration);
         return true;
     }
